How a lost-control tank behaves depends on the player's frame rate. The ROOT tumble turns by `flailRotation` once per rendered frame, so it spins far faster at 144 FPS than at 30 FPS. Landing is also checked once per rendered frame, so the authority can send the crash-effects request and queue a new state more than once before the state machine actually switches. That can play the crash effects twice. The tumble speed and the landing outcome should be the same at any frame rate, and each landing should be handled exactly once.

`ControlLoss` does everything in `Update`. `Update` turns off the thruster visuals and loop sound, rotates the model's ROOT child by `tank.flailRotation` in world space, and then checks for a landing. If the motor is grounded, it picks Crash or Normal based on `currentPitchAngle`, `currentRollAngle`, `criticalLimitAngle` and the frozen state. `Update` runs once per rendered frame, so two things in this state follow the render rate instead of game time.

The first is the tumble. `flailRotation` gets each axis from `Random.Range(-3, 3)` in `OnEnter`, and the comment there says it turns ROOT that many degrees each frame. Take an x component of 1.2. At 30 FPS that is 36° per second; at 144 FPS it is 172.8° per second. The same launch, whether from SuperJump, BarrelLauncher or a Flight state giving way, looks almost five times as violent on a fast machine.

The second is the landing. EntityStateMachine probably applies a queued state on its fixed tick, not immediately inside `SetNextState`. At high frame rates, several `Update` calls can fall between two fixed ticks. During each of those calls the motor is still grounded and the state is still `ControlLoss`. So the authority sends `PerformCrashEffectsNetworkRequest` to clients again and builds another `Crash` for every rendered frame in that window. Clients can get the crash effects more than once for a single impact. Every instance also resets `currentCrashWaitTime` each frame, which is harmless but shows the same problem.

I keep the tumble in `Update` because it is purely visual and should stay smooth. I scale it by `Time.deltaTime * 60`, using a private constant for the reference frame rate. I do not reinterpret `flailRotation` as degrees per second. That field lives on `TankController` and is probably read or set elsewhere. With the 60 FPS reference, a player at 60 FPS sees exactly what they see today. The 1.2 example becomes 72° per second at every frame rate: at 144 FPS each frame turns 0.5°, and at 30 FPS each frame turns 2.4°. The `OnEnter` comment has to change to describe degrees per sixtieth of a second instead of per frame.

The landing logic moves to a `FixedUpdate` override, which calls `base.FixedUpdate()` first. That puts it on the same tick as the motor's ground state and the state machine's switch. A private `landingResolved` flag latches the first grounded tick so the branch runs once per entry into the state. Even if the queued state waits one more tick before taking over, nothing is sent or queued twice. I considered keeping the check in `Update` with only the flag. That would fix the duplicate request but still sample `isGrounded` at render rate. Moving the check to the fixed tick fixes the cause rather than hiding it.

The branch logic stays the same. Past the critical pitch or roll, the authority sends the crash-effects request to clients. Every instance sets `currentCrashWaitTime` to `baseCrashWaitTime`. The authority queues `Crash`. Within limits, the authority queues `Crash` if `isInFrozenState` and `Normal` otherwise. Non-authority instances still set only the wait time and never change state. I write the whole check as a single early return: skip when already resolved, when `IsNotCrashedEntirely()` is false, or when not grounded. This keeps the rule that an entirely crashed tank neither tumbles nor transitions here.

A few edge cases need checking. If `IsNotCrashedEntirely()` turns false while airborne, nothing latches, so a later change back still lets the landing resolve, as today. The flag is a field of the state instance, and every caller creates a fresh `ControlLoss`, so re-entering the state starts unlatched. On a non-authority instance the latch only limits the wait-time reset to once. The remote `ControlLoss` never counts that value down, so Crash still starts from the full base wait, and the existing comment stays true.

`Update` keeps the thruster shutdown, `resetRootRotationToGround = false` and the per-frame `previousVelocity = Vector3.zero`. I leave the velocity reset at render rate on purpose, because moving it could change how the tank's crash detection sees velocity on the first tick after the state ends. The comment about an entirely crashed tank needs rewording, since transitions no longer happen in `Update` at all. The file header also says the tumble is per frame and needs the same correction.

A test should run the state at two different frame rates and check that ROOT's accumulated rotation over the same game time matches. It should also land a tank past the critical angle while several `Update` calls run before one fixed tick, and check that exactly one crash-effects request goes out and exactly one `Crash` is queued. A within-limits landing while frozen should still lead to `Crash`; a within-limits landing while not frozen should lead to `Normal`.

@@ -1,6 +1,7 @@
 /*
- * Drives a tank that has lost control: the model's ROOT child tumbles by a random rotation every
- * frame until the motor is grounded, and then the state machine named "Tank" moves on. Landing
+ * Drives a tank that has lost control: the model's ROOT child tumbles at a random, frame-rate
+ * independent rate until the motor is grounded, and then, on the fixed tick and only once, the
+ * state machine named "Tank" moves on. Landing
  * past the critical pitch or roll angle primes the crash timer and leads to Crash. Landing within
  * limits leads to Normal, or to Crash when the body is frozen. Thruster visuals and loop sound
  * stay off throughout, and only the authority sends network requests or changes state.
@@ -23,6 +24,12 @@
 
         private EntityStateMachine tankStateMachine;
 
+        // flailRotation is authored as degrees per frame at this rate; the tumble is scaled by
+        // Time.deltaTime against it so the spin speed no longer depends on the render rate.
+        private const float flailReferenceFrameRate = 60f;
+
+        // Set on the first grounded fixed tick so a landing is resolved exactly once.
+        private bool landingResolved;
 
         public override void OnEnter()
         {
@@ -35,8 +42,9 @@
 
             base.OnEnter();
             float x = 3f;
-            // Each axis gets a value in [-3, 3], applied as Euler degrees on every Update; for
-            // example (1.2, -2.5, 0.4) turns ROOT 1.2° around world X each frame.
+            // Each axis gets a value in [-3, 3], applied as Euler degrees per 1/60 s of tumbling;
+            // for example (1.2, -2.5, 0.4) turns ROOT 1.2° around world X every 1/60 s, which is
+            // 72° per second at any frame rate.
             tank.flailRotation = new Vector3(Random.Range(-x, x), Random.Range(-x, x), Random.Range(-x, x));
         }
         public override void Update()
@@ -47,41 +55,42 @@
             visual.ThrusterEffects(false, false, 1f, false);
             sound.PerformThrusterLoopSound(false);
             visual.resetRootRotationToGround = false;
-            // When the tank counts as entirely crashed, nothing tumbles or transitions here; only
-            // the thruster shutdown and the velocity reset below run.
+            // When the tank counts as entirely crashed, nothing tumbles here; only the thruster
+            // shutdown and the velocity reset below run. Landing is handled in FixedUpdate.
             if (tank.IsNotCrashedEntirely())
             {
-                root.Rotate(tank.flailRotation, Space.World);
-                if (tank.currentPitchAngle > tank.criticalLimitAngle || tank.currentRollAngle > tank.criticalLimitAngle)
+                root.Rotate(tank.flailRotation * (Time.deltaTime * flailReferenceFrameRate), Space.World);
+            }
+            tank.previousVelocity = Vector3.zero;
+        }
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Resolved on the fixed tick and only once, so the crash effects request and the
+            // next state are not repeated while the queued state waits to take over. An entirely
+            // crashed tank never transitions here.
+            if (landingResolved || !tank.IsNotCrashedEntirely() || !base.characterMotor.isGrounded) return;
+            landingResolved = true;
+
+            if (tank.currentPitchAngle > tank.criticalLimitAngle || tank.currentRollAngle > tank.criticalLimitAngle)
+            {
+                if (isAuthority) new PerformCrashEffectsNetworkRequest(base.characterBody.netId, true).Send(NetworkDestination.Clients);
+                // This runs on every instance, not just the authority, so Crash starts
+                // counting down from the full base wait.
+                tank.currentCrashWaitTime = tank.baseCrashWaitTime;
+                if (isAuthority) tankStateMachine.SetNextState(new Crash());
+            }
+            else if (isAuthority)
+            {
+                if (base.healthComponent.isInFrozenState)
                 {
-                    if (base.characterMotor.isGrounded)
-                    {
-                        if (isAuthority) new PerformCrashEffectsNetworkRequest(base.characterBody.netId, true).Send(NetworkDestination.Clients);
-                        // This runs on every instance, not just the authority, so Crash starts
-                        // counting down from the full base wait.
-                        tank.currentCrashWaitTime = tank.baseCrashWaitTime;
-                        if (isAuthority) tankStateMachine.SetNextState(new Crash());
-                    }
+                    tankStateMachine.SetNextState(new Crash());
                 }
                 else
                 {
-                    if (base.characterMotor.isGrounded)
-                    {
-                        if (isAuthority)
-                        {
-                            if (base.healthComponent.isInFrozenState)
-                            {
-                                tankStateMachine.SetNextState(new Crash());
-                            }
-                            else
-                            {
-                                tankStateMachine.SetNextState(new Normal());
-                            }
-                        }
-                    }
+                    tankStateMachine.SetNextState(new Normal());
                 }
             }
-            tank.previousVelocity = Vector3.zero;
         }
         public override void OnExit()
         {
